In the import wizard, the file to import can only be typed into the path box or picked through the browse button. Users who already have the file open in an Explorer window should be able to drop it onto the path box, so they need not find it twice.

The constructor gives the path two sources: whatever is typed into `txtCaminho`, and the handler on `btnSelectFolder`, which copies `dlg.FileName` into the box. Nothing here sets up the box as a drop target, and a Windows Forms control refuses drops by default, so dragging a file over it most likely just shows the "no entry" cursor. Someone with the folder already open has to find the same file again in the dialog.

I make `txtCaminho` itself the drop target rather than the whole form. The form would also accept a file while the second page is showing, when `import.FilePath` has already been taken from the box and a new path would only mislead. Writing the dropped path to `txtCaminho.Text` is what the browse button does, so it raises `TextChanged` and goes through the existing `change` handler, which probably decides whether Next is available. The import still reads the path from the box, so that side needs nothing new.

The importer takes a single `FilePath`, so a drop only makes sense when it carries exactly one file. Several files, a folder, or plain text should be refused while still hovering, not accepted and then half-used. Both drag events need the same answer, so one small helper gives it. If the file disappears between hover and release, the box keeps its current text.

Dragging only `C:\dados\lista.csv` leaves the box unchanged today; with the new handlers the cursor shows a copy and the box then holds `C:\dados\lista.csv`. Dragging that file together with a second one gives `DragDropEffects.None`, and the box stays as it was. A test should pin down the helper's answer for one existing file, two files, a folder and data with no file list: the path in the first case and null in the others. It is also worth checking by hand that Next comes on after a drop.

@@ -24,6 +24,9 @@
             txtCaminho.TextChanged += new EventHandler(this.change);
             progressBar1.Maximum = 100;
             btnSelectFolder.Click += new EventHandler(this.btnSelectFolder_Click);
+            txtCaminho.AllowDrop = true;
+            txtCaminho.DragEnter += new DragEventHandler(this.txtCaminho_DragEnter);
+            txtCaminho.DragDrop += new DragEventHandler(this.txtCaminho_DragDrop);
             mioWizard1.NextEnabled = false;
         }
 
@@ -39,6 +42,25 @@
             var ret = dlg.ShowDialog();
             if (ret == System.Windows.Forms.DialogResult.OK)
                 txtCaminho.Text = dlg.FileName;
+        }
+
+        void txtCaminho_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        void txtCaminho_DragDrop(object sender, DragEventArgs e)
+        {
+            txtCaminho.Text = GetDroppedFile(e.Data) ?? txtCaminho.Text;
+        }
+
+        // The wizard imports one file, so folders and multiple files give null.
+        private static string GetDroppedFile(IDataObject data)
+        {
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+                return null;
+            return files[0];
         }
 
         void mioWizardPage2_ShowFromNext(object sender, EventArgs e)
